When a bar conversation ends, the darkening step sends every talking seat to fully opaque black, whatever the transparency of its sprite at that moment. A seat that is hidden or only partly visible is therefore pushed into view as a solid black silhouette before it vanishes, which is most likely to matter in conversations with several customers. Darkening should change only how dark a seat looks and leave its transparency alone; the later fade-out should do all the vanishing. Fully opaque seats, the timing, the order of steps and the callback must stay as they are.

The closing sequence treats darkening and vanishing as two steps. AddTalkingSpriteFadeToColour runs first with Color.black, and AddTalkingSpriteFade then takes the alpha to 0f. The comment above those calls says the sprites first darken and only then vanish, so the first step is meant to affect brightness and the second visibility. The values passed do not keep that separation.

The cause is that Color.black is not just "no light". In Unity it is red 0, green 0, blue 0 and alpha 1. That value goes unchanged to AppendSpriteColourFade and JoinSpriteColourFade as the target for every seat. Those helpers are inherited and probably tween the renderer's whole colour, since a separate pair exists for alpha alone. The target therefore carries an instruction about opacity that nobody intended.

For an ordinary seat this does no harm. A sprite at white with alpha 1 goes to (0, 0, 0, 1), its alpha never moves, and the fade-out takes it from 1 to 0. The trouble starts when a sprite's alpha is below 1 as the sequence is built.

Take a seat at (1, 1, 1, 0), present but invisible. Under the present lines its target is (0, 0, 0, 1), so over the default 0.5 s it rises from nothing to a solid black shape, and the next 0.5 s removes it again. A seat at alpha 0.4 likewise climbs to 1 before it falls to 0. With the seat's own alpha in the target, the first goes to (0, 0, 0, 0) and stays invisible throughout, while the second goes to (0, 0, 0, 0.4) and then fades from 0.4 to 0.

So the target has to be worked out per seat. One colour shared by all of them cannot be right when a multi conversation mixes an opaque seat with a faint one. I copy the requested colour, overwrite its alpha with that of the seat's SeatSpriteRenderer, and hand the result to the existing helper. The parameter's own alpha is then ignored, and a comment has to say so, because a later caller passing a translucent colour would otherwise be surprised.

I considered skipping hidden seats instead. That would cover alpha 0 but not 0.4, and it would need some threshold. It would also alter timing: if every seat were skipped, the whole darkening step would disappear and the callback would come 0.5 s sooner with the defaults. Keeping each seat in the step with a matching alpha leaves the length of the sequence alone. Tweening the red, green and blue channels directly through DOTween is another route, but it bypasses the inherited helpers and whatever easing they may apply, which is more change than this needs.

Today the colour method issues its fade from three places: the single-conversation branch, the first pair of the loop, and the later pairs. Working out an alpha in each would triple the fix and make it easy to miss one. I prefer to settle the list of seats once, with FIRST for a single conversation and the keys of MultiConvoCustomers otherwise, and let both fades walk that list. The colour method then has one spot where the target is computed, and the alpha method is sure to fade exactly the seats that were darkened.

Once the seats are passed along, _customer has no reader left. It is private and exists only so that the two fade methods can ask which seats are involved, so it goes. The opening comment explains that field and the comment on the refused start mentions storing the customer, so both need rewording. The list is built after the parameterless StartSequence has accepted, at the point where the customer is stored now, so a refused start still returns before anything is queued.

The list holds ETalkingSeatPosition values, not renderers. That is the key type the loops already use, so I need no assumption about the declared type of SeatSpriteRenderer beyond its having a color, and the seat lookup keeps its present form. The append-then-join rule carries over: index 0 is appended and every later index joined, so three seats still make one step lasting the duration once. An empty dictionary gives an empty list and adds no step, as now. The isFirst flag, which turns true only after the first seat has been handled, is no longer needed.

There is one limit I accept knowingly. The alpha is read while the sequence is being built, before the 0.75 s default wait. If something else changes a seat's transparency during that wait, the darkening step heads for the earlier value. Seats are probably settled by the time a conversation ends, though whether any fade-in can still be running then remains to be checked. Even in that case the final step still ends at alpha 0.

For callers nothing changes in how the class is used. DialogueStarter passes the current customer and its cleanup callback, and DrinkSlot subscribes to OnClearDrinkEndConversation; both signatures stay, and the event still comes before the fades. An opaque seat receives exactly (0, 0, 0, 1), which equals Color.black, so the usual ending looks the same as before.

A test should build a multi conversation with seats at alpha 1, 0.4 and 0, stop at the end of the darkening step, and expect black on all three with those alphas intact. After the fade-out all three should be at 0. A single conversation with a half-transparent FIRST seat covers the other route through the seat selection. I would also pin the total length for one and for three seats, so that a joined seat turning into an appended one is noticed.

@@ -1,8 +1,9 @@
 /*
  * Ends a bar conversation with one tween sequence built from a customer. The sequence may play a
  * stool scrape, then waits, raises OnClearDrinkEndConversation, fades the talking seat sprites to
- * black and then to transparent, and finally runs the caller's callback. The customer is stored in
- * _customer because both fade helpers read from it whether one seat or several must fade.
+ * black and then to transparent, and finally runs the caller's callback. The seats to fade are
+ * worked out once per sequence and handed to both fade helpers, whether one seat or several must
+ * fade. Turning black leaves each sprite's transparency alone, so hidden seats stay hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,21 +27,18 @@
     [SerializeField]
     private DialogueTalkingSeater _talkingSeater;
 
-    private Customer _customer;
-
     public event ClearDrinkEndConversationEvent OnClearDrinkEndConversation;
     public delegate void ClearDrinkEndConversationEvent();
 
     public void StartSequence(Customer customer, TweenCallback endConversationCallback)
     {
-        // If the parameterless StartSequence refuses, the customer is not stored and nothing is
-        // queued.
+        // If the parameterless StartSequence refuses, nothing is queued.
         if (!StartSequence())
         {
             return;
         }
 
-        _customer = customer;
+        List<ETalkingSeatPosition> talkingSeats = GetTalkingSeats(customer);
 
         // Eavesdrop conversations get no scrape sound, but the delay after it is still added.
         if (!customer.IsEavesConvo)
@@ -52,9 +50,9 @@
         AppendCallback(_sequence, ThrowClearDrinkEvent);
         // The colour fade and the alpha fade are separate steps. The sprites first darken over
         // _durationBarSeatFadeBlack and only then vanish over _durationBarSeatFadeOut, which is
-        // 0.5 s plus 0.5 s with the defaults.
-        AddTalkingSpriteFadeToColour(Color.black, _durationBarSeatFadeBlack);
-        AddTalkingSpriteFade(0f, _durationBarSeatFadeOut);
+        // 0.5 s plus 0.5 s with the defaults. Only the second step changes their alpha.
+        AddTalkingSpriteFadeToColour(talkingSeats, Color.black, _durationBarSeatFadeBlack);
+        AddTalkingSpriteFade(talkingSeats, 0f, _durationBarSeatFadeOut);
         AppendCallback(_sequence, endConversationCallback);
 
         _sequence.Play();
@@ -65,30 +63,44 @@
         SoundManager.Instance.PlaySoundEffect(_stoolScrapeSfx.GetRandomizedClipSettings());
     }
 
-    private void AddTalkingSpriteFadeToColour(Color color, float duration)
+    private List<ETalkingSeatPosition> GetTalkingSeats(Customer customer)
     {
+        List<ETalkingSeatPosition> talkingSeats = new List<ETalkingSeatPosition>();
+
         // A single conversation always fades the FIRST seat.
-        if (!_customer.IsMultiConvo)
+        if (!customer.IsMultiConvo)
         {
-            AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[ETalkingSeatPosition.FIRST].SeatSpriteRenderer, color, duration);
-            return;
+            talkingSeats.Add(ETalkingSeatPosition.FIRST);
+            return talkingSeats;
         }
 
-        bool isFirst = false;
+        foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> customerSeatPair in customer.MultiConvoCustomers)
+        {
+            talkingSeats.Add(customerSeatPair.Key);
+        }
 
-        // The first pair is appended and each later one joined to it, so all seats fade together
+        return talkingSeats;
+    }
+
+    private void AddTalkingSpriteFadeToColour(List<ETalkingSeatPosition> talkingSeats, Color color, float duration)
+    {
+        // The first seat is appended and each later one joined to it, so all seats fade together
         // as one step. With three customers that is one Append and two Joins, lasting duration
-        // once. An empty dictionary adds no step.
-        foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> customerSeatPair in _customer.MultiConvoCustomers)
+        // once. An empty list adds no step.
+        for (int i = 0; i < talkingSeats.Count; i++)
         {
-            if (!isFirst)
+            // The alpha of the given colour is ignored. Color.black is opaque and would otherwise
+            // bring a hidden or half-transparent seat into view.
+            Color seatColor = color;
+            seatColor.a = _talkingSeater.MappedTalkingSeats[talkingSeats[i]].SeatSpriteRenderer.color.a;
+
+            if (i == 0)
             {
-                AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[customerSeatPair.Key].SeatSpriteRenderer, color, duration);
-                isFirst = true;
+                AppendSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[talkingSeats[i]].SeatSpriteRenderer, seatColor, duration);
                 continue;
             }
 
-            JoinSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[customerSeatPair.Key].SeatSpriteRenderer, color, duration);
+            JoinSpriteColourFade(_sequence, _talkingSeater.MappedTalkingSeats[talkingSeats[i]].SeatSpriteRenderer, seatColor, duration);
         }
     }
 
@@ -96,26 +108,17 @@
     /// Uses the same append-then-join pattern as AddTalkingSpriteFadeToColour, but fades the seat
     /// sprites' alpha to the given value.
     /// </summary>
-    private void AddTalkingSpriteFade(float alpha, float duration)
+    private void AddTalkingSpriteFade(List<ETalkingSeatPosition> talkingSeats, float alpha, float duration)
     {
-        if (!_customer.IsMultiConvo)
+        for (int i = 0; i < talkingSeats.Count; i++)
         {
-            AppendSpriteFade(_sequence, _talkingSeater.MappedTalkingSeats[ETalkingSeatPosition.FIRST].SeatSpriteRenderer, alpha, duration);
-            return;
-        }
-
-        bool isFirst = false;
-
-        foreach (KeyValuePair<ETalkingSeatPosition, DictionaryCustomerInt> customerSeatPair in _customer.MultiConvoCustomers)
-        {
-            if (!isFirst)
+            if (i == 0)
             {
-                AppendSpriteFade(_sequence, _talkingSeater.MappedTalkingSeats[customerSeatPair.Key].SeatSpriteRenderer, alpha, duration);
-                isFirst = true;
+                AppendSpriteFade(_sequence, _talkingSeater.MappedTalkingSeats[talkingSeats[i]].SeatSpriteRenderer, alpha, duration);
                 continue;
             }
 
-            JoinSpriteFade(_sequence, _talkingSeater.MappedTalkingSeats[customerSeatPair.Key].SeatSpriteRenderer, alpha, duration);
+            JoinSpriteFade(_sequence, _talkingSeater.MappedTalkingSeats[talkingSeats[i]].SeatSpriteRenderer, alpha, duration);
         }
     }
 
